The type-helper tests each check only one or two examples. IsNumericType is tried on decimal and string, and IsIntegralNumber on long and decimal. TryParse and TryCast are tried on a couple of int strings. The factory test never meets a class that has nothing but a parameterless constructor. The collection tests skip empty sequences, empty child arrays in Expand, same-order list equality, and one-sided dictionary subsets. The WCF theory lists none of the operations the attribute test relies on. Broaden these checks into table-driven cases so a regression in any of these helpers is caught.

The test class covers a lot of ground, but each helper gets only one or two examples. In Typen_parsen_und_erzeugen the numeric classification is pinned down by four asserts. decimal is numeric, string is not, long is integral and decimal is not. Nothing says what happens for byte, short, int, float, double, DateTime or bool. If someone trims the list inside IsNumericType or IsIntegralNumber and leaves out short or double, this test stays green. A theory with one row per type, carrying both expected flags, covers the whole matrix in a few lines and shows how the two helpers relate.

Parsing is in the same state. The method checks TryParse on "12" and "x" for int and checks one DateTime under de-DE. The comment in that method already states a rule that no assert covers: TryCast accepts "12.0" for int, "where TryParse would need a plain integer". So typeof(int).TryParse("12.0", ...) is expected to fail and, following the other comment, to leave the out value null. I want a row for exactly that. Today "12.0" gives true and 12 through TryCast and is never fed to TryParse. With the new row it also goes through TryParse, and the row expects false and null. I also add a negative number and a long that does not fit into an int ("9000000000" expected as 9000000000L), so TryParse is shown to honour the target type rather than parsing to int.

For the theory parameters I use object for the expected value so that null rows and long rows share one signature. Assert.Equal with two objects falls back to Equals. A boxed int 12 equals the boxed 12 that TryParse hands back, and a boxed long equals a boxed long, so the comparison stays exact. The rows stick to integers, which parse without culture concerns. The DateTime case keeps its TestUmgebung.MitKultur wrapper in the existing method.

TryCast gets its own small theory with "12", "12.0" and "-3", all for int. I deliberately do not assert the out value after a failed TryCast. The existing test only checks the return value for "x", and the comments say nothing about what TryCast leaves behind, so I do not pin that down.

The factory test exercises Aussen, which has a parameterless and a three-parameter constructor, and MitText, which has only one constructor. A class whose only constructor is the implicit parameterless one is missing. That is the degenerate case of "the constructor with the most parameters": the maximum is zero. I add a nested NurStandard class with a field initialised to "vorgabe". If the factory creates it through that constructor, the field initialiser runs and Text comes back as "vorgabe". If the factory broke on zero-parameter types or bypassed constructors, the assert would catch it. The class sits next to Aussen and MitText and has a summary comment in the same style.

On the collection side, Aufzaehlungen covers null sequences for Contains, HatElemente and Each, and an empty List for HatElemente. DistinctBy, Contains and Each are never given an empty array. I add that DistinctBy over an empty string array is empty and that Contains on new int[0] is false. Each on an empty array must not touch summe, so it stays 6 and is asserted again. I also add a DistinctBy case where every key is distinct, { "ccc", "a", "bb" } by length. The result must be the input in its original order, which pins down that DistinctBy keeps order and does not sort by key.

Expand is tested on one tree whose leaves have Kinder null, as the Knoten summary says. A leaf with an empty child array is a different path through the helper, because it is a real sequence with nothing in it, and an empty root sequence is not tried at all. A second fact builds A with an empty array and B with one child B1 that also has an empty array. The expected order is A, B, B1, the same parent-before-child order the first test asserts. Expanding new Knoten[0] must give an empty result. I keep this separate from the existing fact so that its name still describes the depth-first ordering alone.

The list comparison cases show that [1,1,2] and [1,2,2] are unequal, that lists differing in one value are unequal, and how empty lists and null behave. A positive case for two non-empty lists with identical content is missing, so a broken implementation that always returns false for non-empty lists would pass. I add [1,2,2] against [1,2,2] as true, and [1,2] against [1,2,3] as false so that a strict prefix is not mistaken for equality. I avoid asserting anything about the same values in a different order. The comment only says the comparison looks at more than membership, and I do not want to fix order semantics the comment does not state.

For dictionaries the present cases change a value or swap a key, and apart from the null case both sides always have two entries. A subset in either direction is the classic hole: an implementation that walks only the keys of one side and looks them up in the other reports equality when that side is a subset. I check woerter against { a = 1 } and { a = 1 } against woerter, and both must be false. The object comparison gets the obvious missing case too: "a" against "b" is false, next to the existing "a" against "a".

The WCF theory Dienstvertraege_laden checks one operation per contract. Vertragsnamen_aus_den_Attributen finds HoleInt and HoleAlle on IOptiService and Download on IExportdateiDownloadService, so those names are known to exist. Adding them as rows costs three attribute lines and gives each its own test case in the runner, so a rename shows up as a failing row.

The file header lists what the class covers. It mentions parsing and casting text, but the classification of numeric and integral types now has its own theory, so I name that in the header as well. The rest of the header stays true. None of this touches production code, and every call goes to a helper the file already uses in the same form: DistinctBy through EnumerableExtensions, Contains, Each, Expand, IstGleich, TryParse, TryCast, IsNumericType, IsIntegralNumber and CreateInstanceUsingConstructorWithMaxParameter. The only new type is the nested test class. No existing assert is removed or loosened. Every original check stays where it is, and the theories only add rows.

@@ -2,9 +2,9 @@
  * Tests the collection, expression, reflection and service-contract helpers. It covers DistinctBy;
  * Contains, HatElemente and Each on null sequences; depth-first flattening of a tree; and
  * comparison of lists, dictionaries and objects. It also covers member names from expressions,
- * dotted property paths, parsing and casting text to a type, creating an instance through its
- * longest constructor, finding record types in loaded assemblies, and loading WCF contracts to
- * check their operation names and actions.
+ * dotted property paths, parsing and casting text to a type, telling numeric and integral types
+ * apart, creating an instance through its longest constructor, finding record types in loaded
+ * assemblies, and loading WCF contracts to check their operation names and actions.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,14 @@
             new[] { 1, 2, 3 }.Each(x => summe += x);
             ((int[])null).Each(x => summe += x);
             Assert.Equal(6, summe);
+
+            // An empty sequence behaves like null for Contains and Each, and DistinctBy gives an
+            // empty result. When every key is distinct, DistinctBy keeps the input order.
+            Assert.Empty(EnumerableExtensions.DistinctBy(new string[0], x => x.Length));
+            Assert.Equal(new[] { "ccc", "a", "bb" }, EnumerableExtensions.DistinctBy(new[] { "ccc", "a", "bb" }, x => x.Length));
+            Assert.False(new int[0].Contains(x => x > 1));
+            new int[0].Each(x => summe += x);
+            Assert.Equal(6, summe);
         }
 
         [Fact]
@@ -60,6 +68,21 @@
             // Each parent comes before its children, and a whole subtree comes before the next
             // sibling, so A1a appears before A2.
             Assert.Equal(new[] { "A", "A1", "A1a", "A2", "B" }, baum.Expand(x => x.Kinder).Select(x => x.Name));
+        }
+
+        [Fact]
+        public void Expand_nimmt_leere_Kinderlisten_und_leere_Wurzeln()
+        {
+            var baum = new[]
+            {
+                new Knoten { Name = "A", Kinder = new Knoten[0] },
+                new Knoten { Name = "B", Kinder = new[] { new Knoten { Name = "B1", Kinder = new Knoten[0] } } }
+            };
+
+            // An empty child array ends a branch the same way null does.
+            Assert.Equal(new[] { "A", "B", "B1" }, baum.Expand(x => x.Kinder).Select(x => x.Name));
+            // An empty root sequence gives no nodes at all.
+            Assert.Empty(new Knoten[0].Expand(x => x.Kinder));
         }
 
         [Fact]
@@ -79,6 +102,10 @@
             Assert.True(new List<int>().IstGleich(new List<int>()));
             Assert.False(new List<int>().IstGleich(null));
             Assert.True(((IList<int>)null).IstGleich(null));
+            // Lists with the same values in the same order are equal; a list that is only a
+            // prefix of the other is not.
+            Assert.True(new List<int> { 1, 2, 2 }.IstGleich(new List<int> { 1, 2, 2 }));
+            Assert.False(new List<int> { 1, 2 }.IstGleich(new List<int> { 1, 2, 3 }));
 
             var woerter = new Dictionary<string, object> { ["a"] = 1, ["b"] = "x" };
             // Dictionary comparison ignores insertion order but needs the same keys with equal
@@ -87,10 +114,14 @@
             Assert.False(woerter.IstGleich(new Dictionary<string, object> { ["a"] = 1, ["b"] = "y" }));
             Assert.False(woerter.IstGleich(new Dictionary<string, object> { ["a"] = 1, ["c"] = "x" }));
             Assert.False(woerter.IstGleich(null));
+            // A dictionary that holds only part of the keys is unequal in either direction.
+            Assert.False(woerter.IstGleich(new Dictionary<string, object> { ["a"] = 1 }));
+            Assert.False(new Dictionary<string, object> { ["a"] = 1 }.IstGleich(woerter));
 
             // Two nulls compare equal, and null against a value compares unequal.
             Assert.True(ObjectExtensions.IstGleich(null, null));
             Assert.True("a".IstGleich("a"));
+            Assert.False("a".IstGleich("b"));
             Assert.False(ObjectExtensions.IstGleich(null, "a"));
         }
 
@@ -150,6 +181,14 @@
 
             public string Text;
             public MitText Vorgaenger;
+        }
+
+        /// <summary>
+        /// Has only the implicit parameterless constructor and a field with a preset value.
+        /// </summary>
+        public class NurStandard
+        {
+            public string Text = "vorgabe";
         }
 
         [Fact]
@@ -186,6 +225,56 @@
             var mitText = (MitText)typeof(MitText).CreateInstanceUsingConstructorWithMaxParameter();
             Assert.Equal(string.Empty, mitText.Text);
             Assert.Null(mitText.Vorgaenger);
+            // Without any parameters the longest constructor is the parameterless one, so the
+            // preset field value survives.
+            var nurStandard = (NurStandard)typeof(NurStandard).CreateInstanceUsingConstructorWithMaxParameter();
+            Assert.Equal("vorgabe", nurStandard.Text);
+        }
+
+        [Theory]
+        [InlineData(typeof(byte), true, true)]
+        [InlineData(typeof(short), true, true)]
+        [InlineData(typeof(int), true, true)]
+        [InlineData(typeof(long), true, true)]
+        [InlineData(typeof(float), true, false)]
+        [InlineData(typeof(double), true, false)]
+        [InlineData(typeof(decimal), true, false)]
+        [InlineData(typeof(string), false, false)]
+        [InlineData(typeof(DateTime), false, false)]
+        [InlineData(typeof(bool), false, false)]
+        public void Zahlentypen_erkennen(Type typ, bool numerisch, bool ganzzahlig)
+        {
+            // Every integral type is also numeric; decimal and the floating-point types are
+            // numeric without being integral.
+            Assert.Equal(numerisch, typ.IsNumericType());
+            Assert.Equal(ganzzahlig, typ.IsIntegralNumber());
+        }
+
+        [Theory]
+        [InlineData(typeof(int), "12", true, 12)]
+        [InlineData(typeof(int), "-3", true, -3)]
+        [InlineData(typeof(int), "x", false, null)]
+        [InlineData(typeof(int), "12.0", false, null)]
+        [InlineData(typeof(long), "9000000000", true, 9000000000L)]
+        public void Ganzzahlen_parsen(Type typ, string text, bool erwartet, object wert)
+        {
+            object ergebnis;
+            // TryParse takes only plain integers of the target type: "12.0" fails for int, and a
+            // failure leaves the out value null.
+            Assert.Equal(erwartet, typ.TryParse(text, out ergebnis));
+            Assert.Equal(wert, ergebnis);
+        }
+
+        [Theory]
+        [InlineData("12", 12)]
+        [InlineData("12.0", 12)]
+        [InlineData("-3", -3)]
+        public void Ganzzahlen_umwandeln(string text, int wert)
+        {
+            object ergebnis;
+            // TryCast also accepts a decimal point with a zero fraction for int.
+            Assert.True(typeof(int).TryCast(text, out ergebnis));
+            Assert.Equal(wert, ergebnis);
         }
 
         [Fact]
@@ -210,6 +299,9 @@
         [InlineData(typeof(IReqlService), "HoleSuchergebnisMitFilter")]
         [InlineData(typeof(IExportdateiDownloadService), "ErmittleDateigroesse")]
         [InlineData(typeof(IIlogService), "SchreibeLogeintrag")]
+        [InlineData(typeof(IOptiService), "HoleInt")]
+        [InlineData(typeof(IOptiService), "HoleAlle")]
+        [InlineData(typeof(IExportdateiDownloadService), "Download")]
         public void Dienstvertraege_laden(Type dienst, string operation)
         {
             // GetContract throws if the interface is not a valid service contract. So each row
